A file server channel can only watch one directory. When client groups reach the server through different directories, for instance because each group has rights to its own share, the host has to register a separate channel for each. It should be possible to name several directories in the existing server path, separated by a vertical bar. One channel should then accept requests from all of them, advertise a URL for each in the configured order, and stop them together. Blank and repeated entries should be ignored, and a value of nothing but separators refused with an ArgumentException. A single path must behave exactly as before.

The channel is built around one directory. There is one string field for the path, one sink created with that path, and one thread running that sink's ListenAndProcessMessage. The channel data store gets an array with a single URL, and GetUrlsForUri returns an array with a single URL as well. The remoting interfaces already deal in arrays at both of those points, so the limit to one directory comes from this class and not from the contract it implements.

The workaround is to register one channel per directory. That means a distinct name for each one, a repeated set of properties and provider configuration, and separate stop calls. It also splits the advertised channel data over several objects when it really describes one server. Since the class already owns the path, the sink and the thread, I want it to own several of each.

The first question is how to express the list. A second property key next to serverpath is tempting, because it leaves the old key alone. But the string constructor would then need its own variant, and FileChannel, which builds this class through both constructors, may probably look at the properties itself before passing them on. Extending the value that already travels through both constructors avoids that, and both entry points learn the same format.

The separator must not collide with paths that work today. A semicolon is the usual choice for path lists, but it is legal in a Windows directory name, so an existing configuration could suddenly be cut in two. A vertical bar is not allowed in Windows paths, so no working server there can depend on one. On a file system that does allow it, a directory with a bar in its name can no longer be served. I accept that, since it is very unlikely for an exchange directory.

A value without a separator has to pass through untouched: no trimming, no check for blanks. That matters for null too. Today the string constructor leaves the field null when it receives null and still calls Init, while the properties constructor calls Init only if a path was found. So SplitServerPaths returns a one-element array holding whatever it was given, null included, and the properties constructor keeps the raw value in a local and decides on Init from that local.

With a separator present, each part is trimmed, blank parts are dropped and repeats are skipped. The last point is more than tidiness: two listeners on one directory would compete for the same requests. I compare without regard to case and without trailing slashes, so D:\in and d:\IN\ count as one, and the first spelling is kept. I do not try to detect a mapped drive and a network share that lead to the same place; that needs knowledge of the machine and stays the administrator's responsibility.

A value such as a lone bar leaves no directory at all. Building a channel with zero listeners from it would be the worst outcome, because it would look healthy and never answer. An ArgumentException naming serverPath makes the mistake visible at construction.

Take D:\in|E:\in as the server path. At present the data store is given the single entry file://D:\in|E:\in, and GetUrlsForUri("calc.rem") returns the single string file://D:\in|E:\in/calc.rem, which points at no directory on Windows. With the new code the data store receives file://D:\in and file://E:\in, and the same call returns file://D:\in/calc.rem followed by file://E:\in/calc.rem. Two sinks are created, each with its own path.

Take plain D:\in as the second case. Both versions put file://D:\in in the data store and return the one URL file://D:\in/calc.rem, with one sink and one thread. Order matters for the longer lists, because a consumer that reads only the first URL should get the first configured directory. Whether the client side tries the later entries of the channel data still has to be checked; clients that address their own directory by URL do not depend on it.

For the sink chain I keep a single call to CreateServerChannelSinkChain and hand the result to every FileServerChannelSink. Building a chain per directory would run the provider chain through that call repeatedly, and I would rather not rely on every provider tolerating it. Sharing has a price: the sinks in the chain, and the remote objects behind them, can be entered by several listeners at once. Remoting channels that serve requests in parallel already ask that of their sinks, and it only arises when more than one directory is configured. A short comment at the call records it.

The sinks array is sized in both constructors, one slot per path, and filled in Init. This also keeps the case of a channel configured without a path: Init does not run, the slot stays empty, and an explicit StartListening still fails when it tries to make the thread delegate from a missing sink. An empty list would have turned that failure into silence.

StartListening creates all threads before it starts any, so a missing sink cannot leave half the directories served. It stores the array first and then starts the threads, matching the present order of assigning the field before starting. They remain background threads. Calling it twice without a stop still replaces the remembered threads, as it does now with the single one; that is a separate matter and I leave it alone. StopListening aborts every remembered thread and clears the field, so a second stop still returns early.

Callers need no change. FileChannel forwards ChannelData, GetUrlsForUri, StartListening and StopListening, and all their signatures stay as they are. The visible differences are confined to server paths that contain a bar: more URLs, more listeners, and the exception for a list without any directory.

Tests should pin the single path first: one URL, identical text, including a path with surrounding blanks that must not be trimmed. Then a list of two, checking the count and order in both the channel data and GetUrlsForUri, a list with blank and repeated entries such as D:\in| |d:\IN\ that yields one URL, and a lone bar that throws. An end-to-end test should drop a request into each of two temporary directories, expect both to be answered, and then check that neither is served after StopListening.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Channels;
 using System.Threading;
 
@@ -7,26 +8,31 @@
 {
     internal class FileServerChannel : IChannelReceiver
     {
-        //Path to the directory for desposing and reading the reqeust
-        private readonly string _mServerPath;
+        //Separates the directories in a server path that names more than one
+        private const char PathSeparator = '|';
+
+        //Paths to the directories for desposing and reading the reqeust, in configured order
+        private readonly string[] _mServerPaths;
         private ChannelDataStore _mDataStore;
         private IServerChannelSinkProvider _mSinkProvider;
-        private FileServerChannelSink _mSink;
-        private Thread _mListeningThread;
+        //One sink per directory, at the same index as its path
+        private readonly FileServerChannelSink[] _mSinks;
+        //One thread per sink, null while the channel is not listening
+        private Thread[] _mListeningThreads;
 
         /// <summary>
         ///     Populates local variables
         /// </summary>
-        /// <param name="serverPath">File system path to the directory for request writing</param>
+        /// <param name="serverPath">
+        ///     File system path to the directory for request writing, or several paths separated by '|'
+        /// </param>
         public FileServerChannel(string serverPath)
         {
             ChannelPriority = 1;
             ChannelName = FileChannelHelper.ProtocolName;
 
-			if(serverPath != null)
-			{
-				_mServerPath = serverPath;
-			}
+            _mServerPaths = SplitServerPaths(serverPath);
+            _mSinks = new FileServerChannelSink[_mServerPaths.Length];
 
             Init();
         }
@@ -41,6 +47,7 @@
             ChannelPriority = 1;
             ChannelName = FileChannelHelper.ProtocolName;
             _mSinkProvider = provider;
+            string serverPath = null;
 
             if (properties != null)
             {
@@ -55,13 +62,16 @@
                             ChannelPriority = System.Convert.ToInt32(entry.Value);
                             break;
                         case "serverpath":
-                            _mServerPath = (string) entry.Value;
+                            serverPath = (string) entry.Value;
                             break;
                     }
                 }
             }
 
-            if (_mServerPath != null)
+            _mServerPaths = SplitServerPaths(serverPath);
+            _mSinks = new FileServerChannelSink[_mServerPaths.Length];
+
+            if (serverPath != null)
             {
                 Init();
             }
@@ -76,11 +86,15 @@
             {
                 _mSinkProvider = new BinaryServerFormatterSinkProvider();
             }
-            _mDataStore = new ChannelDataStore(new[] { "file://" + _mServerPath });
+            _mDataStore = new ChannelDataStore(BuildBaseUrls());
             PopulateChannelData(_mDataStore, _mSinkProvider);
 
+            //The chain is shared, so several listeners can enter its sinks at the same time
             var sinkChain = ChannelServices.CreateServerChannelSinkChain(_mSinkProvider, this);
-            _mSink = new FileServerChannelSink(sinkChain, _mServerPath);
+            for (var i = 0; i < _mSinks.Length; i++)
+            {
+                _mSinks[i] = new FileServerChannelSink(sinkChain, _mServerPaths[i]);
+            }
             StartListening(null);
         }
 
@@ -120,9 +134,18 @@
         /// <param name="data">Not used by implementation</param>
         public void StartListening(object data)
         {
-            ThreadStart threadStarter = _mSink.ListenAndProcessMessage;
-            _mListeningThread = new Thread(threadStarter) { IsBackground = true };
-            _mListeningThread.Start();
+            var threads = new Thread[_mSinks.Length];
+            for (var i = 0; i < threads.Length; i++)
+            {
+                ThreadStart threadStarter = _mSinks[i].ListenAndProcessMessage;
+                threads[i] = new Thread(threadStarter) { IsBackground = true };
+            }
+
+            _mListeningThreads = threads;
+            foreach (var thread in threads)
+            {
+                thread.Start();
+            }
         }
 
         /// <summary>
@@ -131,27 +154,83 @@
         /// <param name="data">Not used by implementation</param>
         public void StopListening(object data)
         {
-            if (_mListeningThread == null)
+            if (_mListeningThreads == null)
             {
                 return;
             }
 
-            _mListeningThread.Abort();
-            _mListeningThread = null;
+            foreach (var thread in _mListeningThreads)
+            {
+                thread.Abort();
+            }
+            _mListeningThreads = null;
         }
 
         /// <summary>
         ///     Builds the url for the objecturi
         /// </summary>
         /// <param name="objectUri">Uri to build the url for</param>
-        /// <returns>The url used</returns>
+        /// <returns>The urls used, one per directory in configured order</returns>
         public string[] GetUrlsForUri(string objectUri)
         {
             if (!objectUri.StartsWith("/"))
             {
                 objectUri = "/" + objectUri;
             }
-            return new[] { "file://" + _mServerPath + objectUri };
+            var urls = BuildBaseUrls();
+            for (var i = 0; i < urls.Length; i++)
+            {
+                urls[i] += objectUri;
+            }
+            return urls;
+        }
+
+        /// <summary>
+        ///     Builds the url of every directory served by this channel
+        /// </summary>
+        /// <returns>The urls in configured order</returns>
+        private string[] BuildBaseUrls()
+        {
+            var urls = new string[_mServerPaths.Length];
+            for (var i = 0; i < urls.Length; i++)
+            {
+                urls[i] = "file://" + _mServerPaths[i];
+            }
+            return urls;
+        }
+
+        /// <summary>
+        ///     Splits a server path into the directories it names
+        /// </summary>
+        /// <param name="serverPath">A single path, or several paths separated by '|'</param>
+        /// <returns>The paths in the given order, without blank and repeated ones</returns>
+        private static string[] SplitServerPaths(string serverPath)
+        {
+            //A value without a separator is taken as it stands, a missing one included
+            if (serverPath == null || serverPath.IndexOf(PathSeparator) < 0)
+            {
+                return new[] { serverPath };
+            }
+
+            var paths = new List<string>();
+            foreach (var part in serverPath.Split(PathSeparator))
+            {
+                var path = part.Trim();
+                var key = path.TrimEnd('\\', '/');
+                //Two listeners on one directory would compete for the same requests
+                var isKnown = paths.Exists(known =>
+                    string.Equals(known.TrimEnd('\\', '/'), key, StringComparison.OrdinalIgnoreCase));
+                if (path.Length > 0 && !isKnown)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            if (paths.Count == 0)
+            {
+                throw new ArgumentException("The server path does not name any directory.", "serverPath");
+            }
+            return paths.ToArray();
         }
 
         /// <summary>
